The rules for borrowing extra textures are hard to maintain. Characters, objects and maps each carry their own copy of the logic that files a borrowed texture into the loaded result. An object that needs its own area's full map textures has that area spelled out by hand, although its number already determines it, so the two can silently disagree. Registering such an object should mean stating its ID once, and the filing rule should exist in one place. Every character, object and map must keep exactly the sources it gets today, in the same order.

Two kinds of repetition sit in the texture borrowing code, and both make the next addition riskier than it should be. The first is the hydrate loop. The second is the object rule table, where the area an object belongs to is decided once from its number and then typed again for many individual IDs.

The hydrate loop exists three times, for characters, objects and maps. Each copy walks the sources, calls GetTextures on each, and for every entry adds MyTpf to ExtTpfs if it is set, or otherwise adds MyBhd to ExtTpfbhds if that is set. Only the result object and the method that supplies the sources differ. The rule that a Tpf wins over a Bhd is explained in the character and object copies but not in the map copy, so someone changing the map copy can miss that it is deliberate and shared.

In GetObjExceptionData, a chain of ten comparisons picks an area from the object number and adds an ExceptionTexture_BasicObj for it. A second chain compares the full ID. Thirteen branches of that second chain do the same thing: add an ExceptionTexture_Map for a whole area, with the area written as a literal. I compared each of those branches with the number ranges, and in every one the literal is the area the first chain has already chosen.

That makes the second literal redundant. The IDs o1055 and o1497 are below 1500 and name m10; o1960 is below 2000 and names m11; o5590 and o5990 are below 6000 and name m15; o8425 is below 9000 and names m18. The branches really say that this object also needs all of its own area's map textures. Nothing in the code states it that way, and nothing stops a new branch from pairing an ID with the wrong area.

So I want two pieces of data: the ranges as an ordered table, and the whole-area objects as a set of IDs. GetObjExceptionData works out the area once, adds the basic source, and adds the map source for the same area when the ID is in the set. Registering another such object then takes a single ID, and the mismatch can no longer be written.

I considered a dictionary from object ID to area. It would shorten the chain, but it keeps the redundant area and so keeps the chance of disagreement. A calculation on the thousands digit is tempting too, but the ranges do not follow it: everything below 1500 is m10, 1500 to 1999 is m11, and 9000 to 9999 goes back to m10. A table of exclusive upper limits says this directly and preserves the present strict less-than comparisons.

For the loops, one alternative is a common base type or interface for the character, object and map results. That reaches into other classes for the sake of two lists. A private static helper that takes the sources and the two destination collections is enough. I type the destinations as ICollection of Tpf and of Bhd because adding is all the helper does. The element types are what the existing Add calls suggest, and they are probably plain lists of exactly those types; the build confirms it.

Order matters because whatever searches these lists probably takes the first match. The helper visits sources and entries in the same nested order as now. For characters, Common_Ghost.tpf is still added before the exception sources are collected, since that call stays ahead of the helper. For objects, the basic source still comes first and the whole-area map source directly after it.

Take o1055. Today 1055 is below 1500, so the list gets a BasicObj source for m10, and the ID branch then adds a Map source for m10. Under the new lines the first row of the table gives m10, the basic source is added, the set contains o1055, and a Map source for m10 follows. The result is two sources in the same order. For o5990, the first limit above 5990 is 6000, which gives m15 for both sources, as now.

Objects with other special cases must not be caught by the set. o3321 gets a basic source for m13 today and then an ExceptionTexture_Obj for o3320. It is absent from the set, so it keeps its branch and gets the same two sources. No ID appears both in the set and in a remaining branch. That matters because the old chain was exclusive, and an overlap would yield an extra source.

The edges of the ranges need care. 1499 gives m10 and 1500 gives m11, because each limit is exclusive. A number of 10000 or more matches no range today and adds nothing at that step; the lookup returns null for it and the method skips both the basic and the whole-area source. Every ID in the set is below 10000, so that skip never drops a map source that exists today. Set membership compares the full ID string, just as the old branches did, so a differently padded ID does not start to match.

Callers should notice nothing. The signatures of GetObjExceptionData and GetMapExceptionData stay as they are. Object loading uses the first directly with a mesh, and a test helper calls it with a null mesh, so the mesh must keep being handed through untouched. I add no check on it and read nothing from it here; it goes to ExceptionTexture_BasicObj exactly as before.

The comments have to follow the code. The explanation of the Tpf and Bhd precedence moves to the shared helper, where it covers all three kinds. The remark above the remaining ID checks still holds, since those checks ignore the range, but it should also point to the set, or the next person will add another whole-area branch out of habit. The set itself should say that its area comes from the ranges. I group its IDs by area purely for reading, and the grouping has no effect on behaviour.

A test should pin the list for o1055, o3321 and one ID from each other group in the set, checking the count and the type of each source in order. It should also cover the numbers on either side of a limit, such as 1499 and 1500, and one at 10000, which should give an empty list. For the helper, the useful cases are an entry with both textures set, which must contribute only its Tpf, and an entry with neither, which must contribute nothing. Checking each of the 51 IDs in the set against its old area is worth doing once, because a mistyped ID is the most likely slip.

@@ -16,6 +16,51 @@
 	private static DSFiles _instance;
 
 	private static Dictionary<string, int> cr;
+
+	/// <summary>
+	/// Object number ranges in ascending order. Each key is the first number past its range, and
+	/// each value is the area that the range belongs to.
+	/// </summary>
+	private static readonly KeyValuePair<int, string>[] ObjAreaRanges = new KeyValuePair<int, string>[]
+	{
+		new KeyValuePair<int, string>(1500, "m10"),
+		new KeyValuePair<int, string>(2000, "m11"),
+		new KeyValuePair<int, string>(3000, "m12"),
+		new KeyValuePair<int, string>(4000, "m13"),
+		new KeyValuePair<int, string>(5000, "m14"),
+		new KeyValuePair<int, string>(6000, "m15"),
+		new KeyValuePair<int, string>(7000, "m16"),
+		new KeyValuePair<int, string>(8000, "m17"),
+		new KeyValuePair<int, string>(9000, "m18"),
+		new KeyValuePair<int, string>(10000, "m10")
+	};
+
+	/// <summary>
+	/// Objects that also need every map texture of their own area. The area is not repeated here,
+	/// because it follows from the object number through ObjAreaRanges.
+	/// </summary>
+	private static readonly HashSet<string> WholeAreaMapObjs = new HashSet<string>()
+	{
+		// m10
+		"o1055", "o1056", "o1057", "o1058", "o1154", "o1155", "o1156",
+		"o1314", "o1330", "o1495", "o1496", "o1497",
+		// m11
+		"o1960", "o1965", "o1966", "o1967",
+		// m12
+		"o2200", "o2202", "o2203",
+		// m13
+		"o3020", "o3021", "o3060", "o3100", "o3101", "o3102", "o3312",
+		"o3450", "o3451", "o3650", "o3651", "o3652", "o3653", "o3654",
+		"o3660", "o3661", "o3880", "o3881",
+		// m15
+		"o5590", "o5990",
+		// m16
+		"o6450", "o6451", "o6452", "o6455", "o6456", "o6457",
+		// m17
+		"o7690",
+		// m18
+		"o8150", "o8420", "o8421", "o8422", "o8425"
+	};
 
 	/// <summary>
 	/// Creates the single instance on first access. The protected constructor keeps outside code on
@@ -116,11 +161,18 @@
 		ChrPaths chrDSPaths = this.GetChrDSPaths();
 		chrFiles.ExtTpfs.Add(UnitySingleton<Workspace>.Instance.RootArchives[chrDSPaths.Parts.RootArchive].GetFile<Tpf>(string.Concat(chrDSPaths.Parts.BasePath, "Common_Body.tpf")));
 		chrFiles.ExtTpfs.Add(UnitySingleton<Workspace>.Instance.RootArchives[chrDSPaths.Parts.RootArchive].GetFile<Tpf>(string.Concat(chrDSPaths.Parts.BasePath, "Common_Ghost.tpf")));
-		List<ExceptionTexture> chrExceptionData = this.GetChrExceptionData(chrId);
-		for (int i = 0; i < chrExceptionData.Count; i++)
-		{
-			ExceptionTexture item = chrExceptionData[i];
-			List<ExceptionTextureEntry> textures = item.GetTextures();
+		DSFiles.AppendExceptionTextures(this.GetChrExceptionData(chrId), chrFiles.ExtTpfs, chrFiles.ExtTpfbhds);
+	}
+
+	/// <summary>
+	/// Appends what each source yields to the external texture lists of a loaded character, object
+	/// or map. Sources and their entries are taken in list order.
+	/// </summary>
+	private static void AppendExceptionTextures(List<ExceptionTexture> sources, ICollection<Tpf> extTpfs, ICollection<Bhd> extTpfbhds)
+	{
+		for (int i = 0; i < sources.Count; i++)
+		{
+			List<ExceptionTextureEntry> textures = sources[i].GetTextures();
 			for (int j = 0; j < textures.Count; j++)
 			{
 				ExceptionTextureEntry textureEntry = textures[j];
@@ -128,11 +180,11 @@
 				// neither is dropped.
 				if (textureEntry.MyTpf != null)
 				{
-					chrFiles.ExtTpfs.Add(textureEntry.MyTpf);
+					extTpfs.Add(textureEntry.MyTpf);
 				}
 				else if (textureEntry.MyBhd != null)
 				{
-					chrFiles.ExtTpfbhds.Add(textureEntry.MyBhd);
+					extTpfbhds.Add(textureEntry.MyBhd);
 				}
 			}
 		}
@@ -304,24 +356,23 @@
 	/// </summary>
 	private void HydrateObjExceptionTextures(ObjFiles objFiles, string objId, Flver flver)
 	{
-		List<ExceptionTexture> objExceptionData = this.GetObjExceptionData(objId, flver);
-		for (int i = 0; i < objExceptionData.Count; i++)
-		{
-			ExceptionTexture item = objExceptionData[i];
-			List<ExceptionTextureEntry> textures = item.GetTextures();
-			for (int j = 0; j < textures.Count; j++)
-			{
-				ExceptionTextureEntry textureEntry = textures[j];
-				if (textureEntry.MyTpf != null)
-				{
-					objFiles.ExtTpfs.Add(textureEntry.MyTpf);
-				}
-				else if (textureEntry.MyBhd != null)
-				{
-					objFiles.ExtTpfbhds.Add(textureEntry.MyBhd);
-				}
-			}
-		}
+		DSFiles.AppendExceptionTextures(this.GetObjExceptionData(objId, flver), objFiles.ExtTpfs, objFiles.ExtTpfbhds);
+	}
+
+	/// <summary>
+	/// Returns the area an object number belongs to, or null when the number is past the last
+	/// range.
+	/// </summary>
+	private static string GetObjArea(int objNumber)
+	{
+		for (int i = 0; i < DSFiles.ObjAreaRanges.Length; i++)
+		{
+			if (objNumber < DSFiles.ObjAreaRanges[i].Key)
+			{
+				return DSFiles.ObjAreaRanges[i].Value;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -335,48 +386,18 @@
 		// which is below 1500 and so maps to "m10". Numbers of 10000 and up match no range and add
 		// nothing here.
 		int num = int.Parse(objId.Substring(1, objId.Length - 1));
-		if (num < 1500)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m10"));
-		}
-		else if (num < 2000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m11"));
-		}
-		else if (num < 3000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m12"));
-		}
-		else if (num < 4000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m13"));
-		}
-		else if (num < 5000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m14"));
-		}
-		else if (num < 6000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m15"));
-		}
-		else if (num < 7000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m16"));
-		}
-		else if (num < 8000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m17"));
-		}
-		else if (num < 9000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m18"));
-		}
-		else if (num < 10000)
-		{
-			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, "m10"));
+		string area = DSFiles.GetObjArea(num);
+		if (area != null)
+		{
+			exceptionTextures.Add(new ExceptionTexture_BasicObj(flver, area));
+			if (DSFiles.WholeAreaMapObjs.Contains(objId))
+			{
+				exceptionTextures.Add(new ExceptionTexture_Map(area));
+			}
 		}
 		// These checks compare the full ID string, so they match independently of the range chosen
-		// above.
+		// above. An object that only needs all of its own area's map textures belongs in
+		// WholeAreaMapObjs instead.
 		string id = objId;
 		if (id != null)
 		{
@@ -388,34 +409,14 @@
 				exceptionTextureFfx.AddTextureAlias("s03000_n", "s3000_n");
 				exceptionTextures.Add(exceptionTextureFfx);
 			}
-			else if (id == "o1055" || id == "o1056" || id == "o1057" || id == "o1058" || id == "o1154" || id == "o1155" || id == "o1156")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m10"));
-			}
-			else if (id == "o1314" || id == "o1330")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m10"));
-			}
 			else if (id == "o1357")
 			{
 				exceptionTextures.Add(new ExceptionTexture_Obj("o1358"));
 			}
-			else if (id == "o1495" || id == "o1496" || id == "o1497")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m10"));
-			}
 			else if (id == "o1521")
 			{
 				exceptionTextures.Add(new ExceptionTexture_Obj("o1500"));
 			}
-			else if (id == "o1960" || id == "o1965" || id == "o1966" || id == "o1967")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m11"));
-			}
-			else if (id == "o2200" || id == "o2202" || id == "o2203")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m12"));
-			}
 			else if (id == "o2251")
 			{
 				exceptionTextures.Add(new ExceptionTexture_Map("m10_0003", new string[] { "\\m10_smith_tools_03.tpf", "\\m10_smith_tools_03_n.tpf" }));
@@ -428,18 +429,10 @@
 			{
 				exceptionTextures.Add(new ExceptionTexture_Map("m12_0002", new string[] { "m12_dlc_obj_chain_s.tpf" }));
 			}
-			else if (id == "o3020" || id == "o3021" || id == "o3060" || id == "o3100" || id == "o3101" || id == "o3102" || id == "o3312")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m13"));
-			}
 			else if (id == "o3321")
 			{
 				exceptionTextures.Add(new ExceptionTexture_Obj("o3320"));
 			}
-			else if (id == "o3450" || id == "o3451" || id == "o3650" || id == "o3651" || id == "o3652" || id == "o3653" || id == "o3654" || id == "o3660" || id == "o3661" || id == "o3880" || id == "o3881")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m13"));
-			}
 			else if (id == "o3910")
 			{
 				exceptionTextures.Add(new ExceptionTexture_Chr("c3290"));
@@ -448,39 +441,15 @@
 			{
 				exceptionTextures.Add(new ExceptionTexture_Tpf("parts", new string[] { "Common_Body.tpf" }));
 			}
-			else if (id == "o5590")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m15"));
-			}
 			else if (id == "o5612")
 			{
 				exceptionTextures.Add(new ExceptionTexture_Obj("o5750"));
-			}
-			else if (id == "o5990")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m15"));
-			}
-			else if (id == "o6450" || id == "o6451" || id == "o6452" || id == "o6455" || id == "o6456" || id == "o6457")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m16"));
 			}
 			else if (id == "o7680")
 			{
 				ExceptionTexture_Map exceptionTextureMap = new ExceptionTexture_Map("m17_0000", new string[] { "\\m17_00_bookend_00.tpf" });
 				exceptionTextureMap.AddTextureAlias("m17_00_bookend_00", "m17_00_bookends_00");
 				exceptionTextures.Add(exceptionTextureMap);
-			}
-			else if (id == "o7690")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m17"));
-			}
-			else if (id == "o8150")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m18"));
-			}
-			else if (id == "o8420" || id == "o8421" || id == "o8422" || id == "o8425")
-			{
-				exceptionTextures.Add(new ExceptionTexture_Map("m18"));
 			}
 			else if (id == "o9100")
 			{
@@ -582,24 +551,7 @@
 
 	private void HydrateMapExceptionTextures(MapFiles mapFiles, string mapId)
 	{
-		List<ExceptionTexture> mapExceptionData = this.GetMapExceptionData(mapId);
-		for (int i = 0; i < mapExceptionData.Count; i++)
-		{
-			ExceptionTexture item = mapExceptionData[i];
-			List<ExceptionTextureEntry> textures = item.GetTextures();
-			for (int j = 0; j < textures.Count; j++)
-			{
-				ExceptionTextureEntry textureEntry = textures[j];
-				if (textureEntry.MyTpf != null)
-				{
-					mapFiles.ExtTpfs.Add(textureEntry.MyTpf);
-				}
-				else if (textureEntry.MyBhd != null)
-				{
-					mapFiles.ExtTpfbhds.Add(textureEntry.MyBhd);
-				}
-			}
-		}
+		DSFiles.AppendExceptionTextures(this.GetMapExceptionData(mapId), mapFiles.ExtTpfs, mapFiles.ExtTpfbhds);
 	}
 
 	/// <summary>
